The only figure our models give for a product name is every digit in it run together, so "Data 2GB 30 Days" reads as 230 and "Data 500MB 7 Days" as 5007. A screen cannot show quota or validity, and ordering packages by that figure puts 2GB below 500MB. I want quota, validity and money amount readable separately from the name on nominal entries, inquiry details, purchased transactions and report rows, plus the nominal list in true size order. The existing figure, the list as received and the JSON must stay as they are.

The need comes from Noms on Operator. It strips every non-digit from Name and parses what is left as a long. That works for a plain top-up such as "Pulsa 10.000", which gives 10000. It breaks down as soon as a name holds more than one number, and the comment beside it already says so: "Data 2GB 30 Days" gives 230. The 2, the 30 and their units are lost together, so nothing downstream can recover them.

The damage is worst when two packages are compared. "Data 500MB 7 Days" becomes 5007 and "Data 2GB 30 Days" becomes 230, so the smaller package looks more than twenty times larger. The unit never takes part, and the length of the validity shifts the quota by one or two decimal places. No rule applied to Noms afterwards can repair that. The name itself has to be read again.

The same kind of text appears in four models. Operator and PulsaInquiryDetails carry Name, while PulsaReportDetail and PulsaTransaction carry ProductName. I want one reading of that text, so that a package chosen from the list, quoted, bought and later found in the history is described in the same way at each step. That argues for a small type of its own, ProductNameParts, with each model exposing it through a computed NameParts property. Separate quota and validity properties on every model would mean four copies to keep in step.

I considered correcting Noms in place and decided against it. It is public, and a page may well bind to it or sort by it. If it returned only a money amount, "Data 2GB 30 Days" would drop from 230 to 0, and any list of data packages sorted by it would lose even its present rough order. So Noms keeps its code and its results, and its comment points to NameParts for the separate figures.

The reading goes in three steps. First I look for a number followed by GB or MB, then for a number followed by a unit of time. Then I blank out every such piece and look for an amount in what remains. Taking the units out first is what keeps the 30 of "30 Days" from being mistaken for a price. For "Data 2GB 30 Days" the result is a quota of 2048 megabytes, a validity of 30 days and an amount of 0. For "Data 2GB 30 Days 25.000" the amount becomes 25000, where the joined digits would give 23025000.

Separators need care, because a dot or comma may group thousands or mark a decimal. I treat the number as grouped when it starts with one to three digits, the first of them not zero, and every separator is followed by exactly three digits. So "10.000" is ten thousand, while "1.5" and "1,5" are both one and a half, and 1.5GB comes out as 1536 megabytes. The rule about the leading zero keeps "0.500GB" at half a gigabyte. Parsing uses the invariant culture, so the phone's language cannot change the answer.

The time units cover hours, days, weeks and months in English and Indonesian. The Indonesian words are an inference: the existing name IsPaketData suggests that the service probably sends such names, and recognising both costs little. Everything is converted to days, with a month counted as 30, so that "1 Bulan" and "30 Days" compare as equal. The original wording is kept beside the number, because a screen should show "1 Bulan" as the name has it and not a converted figure.

For the amount I take the largest remaining number that has no letter directly after it. The letter test drops labels such as "4G", which would otherwise join the price. It also means that shorthand such as "10K" gives no amount, and that "10 000" with a space is read as 10. I accept both limits, since guessing at shorthand could invent a price. Noms still handles the spaced form as it does today.

The number pattern must not settle for part of a number. With ordinary backtracking, "10.000X" would fail on the X, retreat to "10.00", and then report 10, because a digit follows it. An atomic group prevents this: the whole run of digits and separators is taken or nothing is. I put that in the shared number pattern, so the quota, the validity and the amount all behave alike.

Some names state two quotas, for instance a main quota and a bonus. Adding them would be wrong for a name that gives a total and then its parts, and the text does not tell the two cases apart. I use the first quota and the first validity, and still remove all of them before looking for the amount. A null or empty name gives zeros and empty texts, which lets a page bind to NameParts before any data has arrived.

For ordering, ProductNameParts compares by quota, then validity, then amount. One rule then serves mixed lists: plain top-ups have neither quota nor validity, so they come first in order of amount, and packages follow by size. PulsaNominalDetails offers this as BySize, a new list over the same Operator objects. The page sets LogoOperator and IsPaketData on the entries and uses their Id for the inquiry, so sharing the objects matters, and leaving Nominal untouched keeps the order the server chose. OrderBy is stable, so entries that compare equal also stay in that order.

The JSON must not move. NameParts and BySize have only getters, and without an attribute the serializer would write them out whenever one of these models is serialized. Each therefore carries JsonIgnore, as computed display values should. Nothing new is read from the service either, because everything is derived from names that already arrive. The inquiry details comment lists its computed members, so it has to mention the new one.

Each read of NameParts parses the name again. I prefer that to storing a result, since Name and ProductName are settable and a stored copy could go stale. The regular expressions are static, so the cost per read is a few matches over a short string, and sorting reads each entry's key only once. The texts and numbers can only be set inside the type, so a caller cannot change a result by accident.

A test should pin "Data 2GB 30 Days" to 2048, 30 and 0, and "Pulsa 10.000" to no quota, no validity and 10000. It should cover "1,5GB", "0.500GB", "24 Jam" as one day, a name containing "4G", and a null name. An ordering test should give BySize a list with 2GB, 500MB and a plain top-up, expect the top-up, then 500MB, then 2GB, and check that Nominal itself has not moved. Lastly, Noms should still give 230 for the first name, and serialized models should contain neither NameParts nor BySize.

@@ -4,10 +4,13 @@
  * PulsaInquiryDetails holds an inquiry_id, and PulsaBuy has a matching inquiry_id field alongside
  * credentials. Computed properties derive display values: a status color, and an image chosen from
  * the phone number's prefix or the service code. They also give prices combining nominal, admin
- * fee and commission, and a numeric amount parsed from an operator name.
+ * fee and commission, and a numeric amount parsed from an operator name. Product names are also
+ * read into their quota, validity and amount, which gives nominal entries a true size order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using TordaVia.Services;
 using Newtonsoft.Json;
@@ -90,6 +93,15 @@
 
         [JsonProperty("product_name")]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Quota, validity and amount as stated in ProductName.
+        /// </summary>
+        [JsonIgnore]
+        public ProductNameParts NameParts
+        {
+            get { return ProductNameParts.Parse(ProductName); }
+        }
 
         [JsonProperty("commission")]
         public PulsaCommission Commission { get; set; }
@@ -251,10 +263,19 @@
 
         [JsonProperty("product_name")]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Quota, validity and amount as stated in ProductName.
+        /// </summary>
+        [JsonIgnore]
+        public ProductNameParts NameParts
+        {
+            get { return ProductNameParts.Parse(ProductName); }
+        }
     }
 
     /// <summary>
-    /// Quote data for an inquiry. Nominal, PricePlusAdmin and Nta are computed from the
+    /// Quote data for an inquiry. NameParts, Nominal, PricePlusAdmin and Nta are computed from the
     /// deserialized fields.
     /// </summary>
     public class PulsaInquiryDetails
@@ -267,6 +288,16 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Quota, validity and amount as stated in Name. The amount comes from the text alone; what
+        /// the customer pays is still given by Price and PricePlusAdmin.
+        /// </summary>
+        [JsonIgnore]
+        public ProductNameParts NameParts
+        {
+            get { return ProductNameParts.Parse(Name); }
+        }
 
         /// <summary>
         /// Raw nominal from JSON. It is read through Nominal, which replaces values below 1 with
@@ -369,8 +400,27 @@
     {
         [JsonProperty("nominal")]
         public List<Operator> Nominal { get; set; }
-    }
-
+
+        /// <summary>
+        /// The same entries in size order: plain top-ups by amount, then packages by quota and
+        /// validity. This is a new list, so Nominal keeps the order the server sent. Entries of
+        /// equal size stay in that order too.
+        /// </summary>
+        [JsonIgnore]
+        public List<Operator> BySize
+        {
+            get
+            {
+                if (Nominal == null) { return new List<Operator>(); }
+                return Nominal.OrderBy(entry => entry.NameParts).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An operator, or one nominal entry of an operator. For a nominal entry, Name is the product
+    /// name and NameParts tells what it states.
+    /// </summary>
     public class Operator
     {
         [JsonProperty("id")]
@@ -385,7 +435,8 @@
             {
                 // Strips every non-digit and parses the rest: "Pulsa 10.000" gives 10000. Digits
                 // from separate words are joined, so "Data 2GB 30 Days" gives 230. A name with no
-                // digits, or with digits beyond long's range, fails TryParse and yields 0.
+                // digits, or with digits beyond long's range, fails TryParse and yields 0. Use
+                // NameParts to get the quota, validity and amount apart from each other.
                 Regex digitsOnly = new Regex(@"[^\d]");
                 long v;
                 long.TryParse(digitsOnly.Replace(Name, ""), out v);
@@ -393,6 +444,16 @@
             }
         }
 
+        /// <summary>
+        /// Quota, validity and amount as stated in Name. Unlike Noms, numbers that belong to
+        /// different things are never joined.
+        /// </summary>
+        [JsonIgnore]
+        public ProductNameParts NameParts
+        {
+            get { return ProductNameParts.Parse(Name); }
+        }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -408,6 +469,158 @@
         public bool IsPaketData { get; set; }
     }
 
+    /// <summary>
+    /// What a product name states about the product: a data quota, a validity and a money amount.
+    /// Whatever the name leaves out is 0, with an empty text. "Data 2GB 30 Days" has a quota of 2048
+    /// megabytes, a validity of 30 days and no amount.
+    /// </summary>
+    public class ProductNameParts : IComparable<ProductNameParts>
+    {
+        const double MegabytesPerGigabyte = 1024;
+        const double HoursPerDay = 24;
+        const double DaysPerWeek = 7;
+        const double DaysPerMonth = 30;
+
+        // The atomic group takes a number whole or not at all. Without it "10.000X" could still
+        // match as 10 once the X has ruled out the full number.
+        const string NumberPattern = @"(?<![0-9])(?<number>(?>[0-9]+(?:[.,][0-9]+)*))";
+
+        const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        static readonly Regex quotaPattern = new Regex(
+            NumberPattern + @"\s*(?:(?<gigabyte>GB)|MB)(?![a-z])", PatternOptions);
+
+        // Units of time in English and Indonesian.
+        static readonly Regex validityPattern = new Regex(
+            NumberPattern + @"\s*(?:(?<hour>hours?|jam)|(?<day>days?|hari)"
+            + @"|(?<week>weeks?|minggu)|(?<month>months?|bulan))(?![a-z])", PatternOptions);
+
+        // A letter right after the number marks a label such as 4G, not an amount.
+        static readonly Regex amountPattern = new Regex(NumberPattern + @"(?![a-z])", PatternOptions);
+
+        // Thousands as in 10.000 or 1,250,000. The first digit is not 0, so 0.500 stays a decimal.
+        static readonly Regex groupedPattern = new Regex(@"^[1-9][0-9]{0,2}(?:[.,][0-9]{3})+$");
+
+        ProductNameParts()
+        {
+        }
+
+        /// <summary>
+        /// The quota as the name writes it, such as "2GB".
+        /// </summary>
+        public string QuotaText { get; private set; } = "";
+
+        public double QuotaMegabytes { get; private set; }
+
+        public bool HasQuota
+        {
+            get { return QuotaMegabytes > 0; }
+        }
+
+        /// <summary>
+        /// The validity as the name writes it, such as "30 Days".
+        /// </summary>
+        public string ValidityText { get; private set; } = "";
+
+        /// <summary>
+        /// Validity in days. Hours give a fraction of a day, and a month counts as 30 days.
+        /// </summary>
+        public double ValidityDays { get; private set; }
+
+        public bool HasValidity
+        {
+            get { return ValidityDays > 0; }
+        }
+
+        /// <summary>
+        /// The largest number that is neither quota nor validity and has no letter right after it.
+        /// </summary>
+        public double Amount { get; private set; }
+
+        /// <summary>
+        /// Quota and validity in one line for display, such as "2GB, 30 Days". Empty when the name
+        /// states neither.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (QuotaText.Length > 0 && ValidityText.Length > 0)
+                {
+                    return QuotaText + ", " + ValidityText;
+                }
+                return QuotaText + ValidityText;
+            }
+        }
+
+        /// <summary>
+        /// Reads a product name. When it states several quotas or validities the first one counts,
+        /// since the text does not tell a bonus from a part of the total.
+        /// </summary>
+        public static ProductNameParts Parse(string name)
+        {
+            ProductNameParts parts = new ProductNameParts();
+            if (string.IsNullOrEmpty(name)) { return parts; }
+
+            Match quota = quotaPattern.Match(name);
+            if (quota.Success)
+            {
+                double size = ToNumber(quota);
+                parts.QuotaText = quota.Value;
+                parts.QuotaMegabytes = quota.Groups["gigabyte"].Success ? size * MegabytesPerGigabyte : size;
+            }
+
+            Match validity = validityPattern.Match(name);
+            if (validity.Success)
+            {
+                parts.ValidityText = validity.Value;
+                parts.ValidityDays = ToDays(validity);
+            }
+
+            // Every quota and validity goes before the amount is looked for, so that the 30 of
+            // "30 Days" is not taken for a price.
+            string rest = validityPattern.Replace(quotaPattern.Replace(name, " "), " ");
+            foreach (Match amount in amountPattern.Matches(rest))
+            {
+                parts.Amount = Math.Max(parts.Amount, ToNumber(amount));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Orders by quota, then validity, then amount. Plain top-ups have neither quota nor
+        /// validity, so they come before packages and are ordered by amount.
+        /// </summary>
+        public int CompareTo(ProductNameParts other)
+        {
+            if (other == null) { return 1; }
+            int order = QuotaMegabytes.CompareTo(other.QuotaMegabytes);
+            if (order == 0) { order = ValidityDays.CompareTo(other.ValidityDays); }
+            if (order == 0) { order = Amount.CompareTo(other.Amount); }
+            return order;
+        }
+
+        static double ToDays(Match validity)
+        {
+            double count = ToNumber(validity);
+            if (validity.Groups["hour"].Success) { return count / HoursPerDay; }
+            if (validity.Groups["week"].Success) { return count * DaysPerWeek; }
+            if (validity.Groups["month"].Success) { return count * DaysPerMonth; }
+            return count;
+        }
+
+        // "10.000" gives 10000, while "1.5" and "1,5" both give 1.5. Text that is neither grouped
+        // nor a plain decimal, such as "1.2.3", gives 0.
+        static double ToNumber(Match match)
+        {
+            string text = match.Groups["number"].Value.Replace(',', '.');
+            if (groupedPattern.IsMatch(text)) { text = text.Replace(".", ""); }
+            double number;
+            double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+    }
+
     public class PulsaStatus
     {
         [JsonProperty("code")]
